Retrieve in SapTableRetriever says nothing until the whole fetch is over. When ConnectionLostRetry is set, the table may be fetched in several attempts, and a caller cannot tell a slow first attempt from a third one after lost connections. Let callers optionally pass a callback as a second argument to Retrieve. It should receive the attempt number, starting at 1, just before each attempt, including when retry is off. A callback that throws must not spoil the fetch: log the exception and carry on. Existing calls with only the parameters must behave as they do today.

Retrieve takes the parameters and blocks until it has a SapTableRetrievingResult. Under it, RetrieveTable either calls DoRetrieveTable once or, if ConnectionLostRetry is set, passes a lambda around DoRetrieveTable to SapTableRetrieverRetryController. Nothing counts how often that lambda runs, and nothing outside the class learns that it has run again. A user interface waiting on the result can therefore only show that something is still going on.

The lambda given to Retry is the natural point to observe this, because it runs once per attempt. The counter belongs next to it, inside the ConnectionLostRetry branch, as a local variable that the lambda captures and increments. A local variable starts from zero on every call of RetrieveTable, so two fetches through the same SapTableRetriever cannot mix their numbers. A field would have allowed exactly that mixing, and I see no reason to give this class state per fetch.

I considered putting the attempt count into SapTableRetrievingResult instead. That would tell the caller about the retries only after they are finished, which is too late for showing progress, and it would change a type that other code probably constructs or reads. Reporting from within SapTableRetrieverRetryController is the other candidate, but the path without retry does not use that class, so single attempts would go unreported. A plain Action<int> passed through RetrieveTable covers both paths and needs no new type.

Both paths should go through one small method, RunAttempt, which calls the callback and then DoRetrieveTable. The path without retry passes the literal 1, and the retry path passes the incremented counter. The number is thus always 1-based, and the callback always comes before the work of its attempt. DoRetrieveTable keeps its signature and its only job, which is fetching the table.

The callback is foreign code, so I have to decide what happens when it throws. Without protection, its exception would leave the attempt before DoRetrieveTable was even called. It would then reach either the retry controller or Retrieve, and a fetch that might well have succeeded would be lost because of a broken progress display. I catch it in RunAttempt, log it with Logger.Error, and continue with the fetch. The consequence is that a caller cannot cancel a fetch by throwing from the callback, and the documentation of the new overload should say so.

For compatibility I keep Retrieve with its single parameter and let it forward null as the callback. An optional parameter would also compile for callers that are rebuilt, but it would change the signature that already built assemblies bind to. RetrieveTableIpcAction calls api.Retrieve(data.Parameters), and that call still resolves to the same method. With a null callback, the null-conditional call does nothing and DoRetrieveTable runs with the same arguments as before. Null parameters still throw the ArgumentException, because the forwarded call reaches the same check outside the try.

Take a request with ConnectionLostRetry false. Today DoRetrieveTable runs once and the caller hears nothing in between; with the callback it receives 1 and then the result. Now take ConnectionLostRetry true, a first attempt that loses its connection and a second that succeeds. Today the caller gets only the final table. With the callback it receives 1, then 2 once the controller runs the lambda again, and then the same result. Any pause between the attempts is the controller's business and would fall before the 2, since the number is reported when the new attempt begins.

A test should pin down that a fetch without retry reports exactly 1, that a repeated fetch reports 1, 2 and so on without gaps, and that a second call on the same instance starts at 1 again. Another should pass a callback that always throws and check that the result equals the one obtained without a callback. It still has to be checked on which thread the retry controller runs the lambda, since the callback runs there too. It is probably the calling thread, because Retry returns the table directly, but a user interface should not rely on that without looking.

@@ -5,7 +5,8 @@
  * protection level, then either makes one attempt or lets SapTableRetrieverRetryController repeat
  * DoRetrieveTable. Each attempt opens a new SapConnection in a shared SapConnectionContainer and
  * disposes it afterwards. Retrieve maps the exception type to a failure reason, most specific
- * first, and logs it.
+ * first, and logs it. A caller may pass a callback to Retrieve; RunAttempt calls it with the
+ * attempt number before each attempt.
  */
 namespace fentaVel.SapConnection.Api
 {
@@ -26,6 +27,19 @@
 
         public SapTableRetrievingResult Retrieve(SapTableRetrievingParameters parameters)
         {
+            return this.Retrieve(parameters, null);
+        }
+
+        /// <summary>
+        /// Retrieves the table and reports each attempt before it starts.
+        /// </summary>
+        /// <param name="parameters">The connection, the table name and the retry setting.</param>
+        /// <param name="attemptStarting">
+        /// Receives the number of the attempt, starting at 1. May be null. An exception thrown by
+        /// the callback is logged and ignored, so it does not cancel the retrieval.
+        /// </param>
+        public SapTableRetrievingResult Retrieve(SapTableRetrievingParameters parameters, Action<int> attemptStarting)
+        {
             // Null parameters throw here, outside the try, rather than becoming a failure result.
             if (parameters == null)
             {
@@ -34,7 +48,7 @@
 
             try
             {
-                var sapTable = this.RetrieveTable(parameters);
+                var sapTable = this.RetrieveTable(parameters, attemptStarting);
                 // A null table is turned into SapTableNotFoundException inside the try. It is then
                 // reported like a not-found error thrown by the connection: NotFound, with the
                 // message "Table 'X' not found".
@@ -82,7 +96,7 @@
             }
         }
 
-        private ISapTableSnapshot RetrieveTable(SapTableRetrievingParameters parameters)
+        private ISapTableSnapshot RetrieveTable(SapTableRetrievingParameters parameters, Action<int> attemptStarting)
         {
             if (parameters == null)
             {
@@ -110,11 +124,29 @@
                 if (parameters.ConnectionLostRetry)
                 {
                     var sapTableRetrieverRetryController = new SapTableRetrieverRetryController(connection);
-                    return sapTableRetrieverRetryController.Retry(() => this.DoRetrieveTable(container, tablename));
+                    // Local to this call, so every retrieval counts its attempts from 1.
+                    var attempt = 0;
+                    return sapTableRetrieverRetryController.Retry(() => this.RunAttempt(container, tablename, ++attempt, attemptStarting));
                 }
 
-                return this.DoRetrieveTable(container, tablename);
+                return this.RunAttempt(container, tablename, 1, attemptStarting);
             }
+        }
+
+        private ISapTableSnapshot RunAttempt(SapConnectionContainer container, string tablename, int attempt, Action<int> attemptStarting)
+        {
+            try
+            {
+                attemptStarting?.Invoke(attempt);
+            }
+            catch (Exception exception)
+            {
+                // The callback only informs the caller, so its failure must neither fail the
+                // attempt nor trigger a retry.
+                Logger.Error($"{nameof(SapTableRetriever)}#{nameof(this.RunAttempt)}#{nameof(Exception)}: {exception.Message}", exception);
+            }
+
+            return this.DoRetrieveTable(container, tablename);
         }
 
         private ISapTableSnapshot DoRetrieveTable(SapConnectionContainer container, string tablename)
